Exported pages can only ever be A4. The page size is fixed inside the page constructor, so anyone who prints on US Letter gets PDFs with the wrong page proportions and margins that do not fit their paper. The page should be able to be built for US Letter as well as A4, in portrait or landscape. Existing exports must keep producing exactly the A4 pages they produce today. The exporter also needs a way to learn the page's dimensions in points so it can size the PDF page to match.

Today the constructor sets the page size from two constants, `A4Width` = 595 and `A4Height` = 842. The only choice it gives is the `landscape` flag, which swaps them: `Width = landscape ? A4Height : A4Width` and the mirror for `Height`. There is no other paper format anywhere in these lines, and both the header comment and the Danish summary describe the page as A4 only. For a user whose printer takes US Letter, every exported page has the wrong aspect ratio. Letter is 8.5 by 11 inches, which is 612 by 792 points at the same 72 per inch that the file already uses.

I want a small, explicit notion of paper format: a nested enum `PaperSize` with `A4` and `Letter`, plus two constants `LetterWidth` = 612 and `LetterHeight` = 792 next to the existing A4 ones and commented in the same style. Nesting the enum inside `PdfPage` keeps it beside the constants it selects between and adds no new file. I considered a pair of width/height doubles as constructor parameters instead. That would let callers pass arbitrary sizes, but it moves the "which sides swap in landscape" logic onto every caller and invites mistakes. A named format keeps that rule in one place.

The constructor gains a final optional parameter, `PaperSize paper = PaperSize.A4`. The exporter builds pages with five positional arguments, for example `new Views.PdfPage(false, diagram.Name + " — variabler", "", footer, ...)`. That call still compiles and still gets A4 portrait. Because the parameter is optional and comes last, no caller has to change, and no existing argument changes meaning.

The size computation moves into a public static `SizeOf(PaperSize paper, bool landscape)` that returns a `System.Windows.Size`, which is already available through the existing `System.Windows` import. The constructor uses it to set `Width` and `Height`. Making it public and static lets the exporter ask for page dimensions before, or without, constructing a visual, which it probably needs when it sets up the PDF document's page size. Otherwise it would keep hard-coding 595 and 842 on its own side. I also expose the chosen format as a read-only `Paper` property so code that holds a page can tell what it was built for. `SizeOf` uses a switch that maps `Letter` to the Letter constants and everything else to A4. An out-of-range enum value cast from an int therefore falls back to A4 rather than throwing, which matches the page's default.

Worked values: under the present lines, `landscape` = true gives `Width` 842 and `Height` 595. Under the new lines with the default paper, `SizeOf(PaperSize.A4, true)` returns (842, 595), so the A4 cases are unchanged. With `PaperSize.Letter`, portrait gives 612 by 792 and landscape gives 792 by 612. The logo is unaffected because its height is fixed at `LogoHeight` and its width follows the bitmap, not the page.

The comments have to follow the change. The header comment says the constructor composes "one A4 page" and that "a portrait page is 595 by 842". That becomes false for Letter, so I restate both sizes there. The class summary calls it "En A4-side" and says the measurements are A4 in points, so I rewrite it to mention both formats while keeping the Danish. The inline comment in the constructor says landscape gives "842 wide by 595 high". I reword it so it plainly refers to an A4 page.

A test should pin `SizeOf` for all four combinations of format and orientation, including that A4 still yields exactly 595×842 and 842×595. It should also check that a page constructed with the five-argument form has `Paper` equal to `A4` and the same `Width`/`Height` as before. Constructing a real page needs an STA thread because of `InitializeComponent`, so most of the coverage should sit on the static method.

@@ -1,7 +1,8 @@
 /*
- * Composes one A4 page as a WPF visual. The constructor fixes the page size, fills the title,
- * subtitle and footers and inserts the logo, and the caller supplies the middle area through
- * PageContent. Sizes are in points, so a portrait page is 595 by 842.
+ * Composes one printed page as a WPF visual. The constructor fixes the page size (A4 unless the
+ * caller asks for US Letter), fills the title, subtitle and footers and inserts the logo, and the
+ * caller supplies the middle area through PageContent. Sizes are in points, so a portrait A4 page
+ * is 595 by 842 and a portrait Letter page is 612 by 792.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,20 +13,32 @@
 namespace SequenceByRalleLix.Views;
 
 /// <summary>
-/// En A4-side som WPF-visuel: logo + titel øverst, sideindhold i midten, sidefod nederst.
-/// Målene er A4 i punkter (72 pr. tomme).
+/// En side (A4 eller US Letter) som WPF-visuel: logo + titel øverst, sideindhold i midten, sidefod nederst.
+/// Målene er i punkter (72 pr. tomme).
 /// </summary>
 public partial class PdfPage : UserControl
 {
+    /// <summary>Papirformater, som siden kan bygges til.</summary>
+    public enum PaperSize
+    {
+        A4,
+        Letter
+    }
+
     public const double A4Width = 595;   // 210 mm ved 72 dpi
     public const double A4Height = 842;  // 297 mm ved 72 dpi
+    public const double LetterWidth = 612;   // 8,5 tommer ved 72 dpi
+    public const double LetterHeight = 792;  // 11 tommer ved 72 dpi
 
-    public PdfPage(bool landscape, string title, string subtitle, string footerLeft, string footerRight)
+    public PdfPage(bool landscape, string title, string subtitle, string footerLeft, string footerRight,
+        PaperSize paper = PaperSize.A4)
     {
         InitializeComponent();
-        // Landscape swaps the sides, giving a page 842 wide by 595 high.
-        Width = landscape ? A4Height : A4Width;
-        Height = landscape ? A4Width : A4Height;
+        // Landscape swaps the sides, so an A4 page becomes 842 wide by 595 high.
+        Size size = SizeOf(paper, landscape);
+        Width = size.Width;
+        Height = size.Height;
+        Paper = paper;
         TitleText.Text = title;
         SubtitleText.Text = subtitle;
         SubtitleText.Visibility = string.IsNullOrWhiteSpace(subtitle) ? Visibility.Collapsed : Visibility.Visible;
@@ -36,6 +49,20 @@
 
     /// <summary>Indholdet på siden.</summary>
     public object? PageContent { set => Body.Content = value; }
+
+    /// <summary>Papirformatet, siden er bygget til.</summary>
+    public PaperSize Paper { get; }
+
+    /// <summary>Sidens mål i punkter for det givne format og den givne retning.</summary>
+    public static Size SizeOf(PaperSize paper, bool landscape)
+    {
+        (double width, double height) = paper switch
+        {
+            PaperSize.Letter => (LetterWidth, LetterHeight),
+            _ => (A4Width, A4Height)
+        };
+        return landscape ? new Size(height, width) : new Size(width, height);
+    }
 
     private const double LogoHeight = 26; // bredden følger billedets forhold.
 
